The command line parser only knows switches that are on or off. A tool cannot accept something like -o:out: the word matches no switch and ends up among the parameters, where it can be mistaken for the project file. A switch added with a text ending in a colon should take the rest of the word as its argument, and looking the switch up should return that argument. Other switches must behave as they do today.

FindSwitch compares the whole word with each switch's text, ignoring case, and Parse then stores sw.Value under the switch's name. So a lookup can only return the text that was registered, which says no more than that the switch is present. A word that carries extra information never equals a registered text, so it falls through to Parameters.Add. That is worse than a missing feature, because the command line parser built on this class takes Parameters[0] as its project file, and a word like -o:out in front of the real file would take that place.

I want the registered text itself to say that an argument follows: a text ending in a colon, such as "-o:", matches every word that begins with it, and what comes after the colon is the argument. AddSwitch keeps its signature, and the text offered through AvailableSwitches already shows the form to type. The other obvious route is to take the next word as the argument, but then "-o Demo.pxp2" is ambiguous when the argument is forgotten, and the project file would silently disappear from the parameters. Keeping the argument inside the same word avoids that.

Take a command line tool.exe -o:out Demo.pxp2 -c, with Output added as "-o:" and Compile as "-c". At present -o:out equals neither text, so Parameters holds -o:out and Demo.pxp2, and the lookup for Output gives null. With the new matching, Output gives out, Parameters holds only Demo.pxp2, and Compile still gives -c. For the word -o: alone, the present result is the text -o: itself; it becomes an empty string, which lets a caller tell a forgotten argument from an absent switch, which is still null.

The plain comparison stays as it is for every text without a final colon, so "-c", "-sk" and "-u", which callers register today, match and return the same as before. The prefix comparison also ignores case, while the argument keeps its own casing because it is cut from the word. I check the word's length first, so cutting at the switch text's length is always safe, and a null text still goes to the plain comparison. A bare -o, without the colon, remains a parameter like any other unmatched word. If one text is a prefix of another, as with "-o:" and "-o:x", the first one the loop reaches wins; I accept that, since such a pair is the registering tool's own choice.

The comment on the lookup says it returns the switch's text, which is no longer the whole story, so it has to change, and AddSwitch needs a description of the colon rule. Tests should pin the example above, -O:Out giving Out, the empty argument, and a repeated switch keeping its last argument. One more should cover a quoted argument with a space; splitting probably delivers it as one word already, but that still has to be checked.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// The switch's text when the switch is on the command line, otherwise null.
+        /// For a switch that takes an argument it is the argument instead of the text,
+        /// empty when nothing follows the colon.
         /// </summary>
         public string this[string name]
         {
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a switch. When its text (value) ends with a colon, such as "-o:", the switch
+        /// takes an argument: the rest of the word after the colon, as in "-o:out".
+        /// </summary>
         public void AddSwitch(string name, string value, string description)
         {
             _switches[name] = new PxCommandLineSwitch(name, value, description);
@@ -60,7 +66,7 @@
                 string word = words[i];
                 PxCommandLineSwitch sw = FindSwitch(word);
                 if (sw != null)
-                    _found[sw.Name] = sw.Value;
+                    _found[sw.Name] = TakesArgument(sw) ? word.Substring(sw.Value.Length) : sw.Value;
                 else
                     Parameters.Add(word);
             }
@@ -70,10 +76,24 @@
         {
             foreach (PxCommandLineSwitch sw in _switches.Values)
             {
-                if (string.Compare(sw.Value, word, true) == 0)
+                if (Matches(sw, word))
                     return sw;
             }
             return null;
+        }
+
+        private static bool TakesArgument(PxCommandLineSwitch sw)
+        {
+            return sw.Value != null && sw.Value.EndsWith(":");
+        }
+
+        private static bool Matches(PxCommandLineSwitch sw, string word)
+        {
+            if (!TakesArgument(sw))
+                return string.Compare(sw.Value, word, true) == 0;
+            // Only the start of the word is the switch, the rest is its argument.
+            return word.Length >= sw.Value.Length
+                && string.Compare(sw.Value, 0, word, 0, sw.Value.Length, true) == 0;
         }
 
         private static List<string> SplitWords(string line)
